ClientDtoFromSqlDataReaderDataMapper fills a client only from what the mapping-info covers. When a query returns a further column that belongs on the client, such as a computed or joined one, users of this mapper cannot have it taken over, because the class is sealed and offers no public way to extend it. They should be able to name additional result columns on a mapper instance and say how each value is put on the client. A database NULL should arrive as null, and a named column missing from the result should make the mapping fail. Without additional columns, mapping must behave as it does today.

The whole mapping of a row comes down to one call, MapDtoInstance, which sets the basic attributes with reflection according to the mapping-info. Whatever that mapping-info does not know is probably ignored. The class is sealed and its Map override is protected, so a caller can neither derive from it nor slip a step in between. Someone whose query adds a computed or joined column has to read it from the SqlDataReader separately, outside the mapper, and repeat that wherever clients are loaded.

I want the mapper to accept extra columns, each with a name and a delegate that puts the value on the client. AddColumnMapping takes these two and appends them to a list held by the instance. Inside the try block, directly after MapDtoInstance, a loop goes through the list, reads each column from the current row and calls its delegate. Because this happens after the regular mapping, a delegate can rely on the basic attributes being set already, and it can deliberately replace one of them.

The obvious alternative is a single callback that receives the client and the SqlDataReader. I decide against it because such a callback could call Read or Close and so move the reader under the code that drives it. Handing over only the value of a named column keeps control of the reader in the mapper. It also lets the NULL handling live in one place instead of in every callback.

A constructor parameter would be another way to pass the columns in. The class carries the DmsService attribute, so some service infrastructure probably creates it, and I do not know how that chooses between constructors. A method leaves construction exactly as it is. The price is that registration is mutable state: if the infrastructure hands out one shared instance, every user of it gets the registered columns, which still has to be checked before anyone registers on a resolved service. The list is not synchronised either, so the method's documentation asks for all columns to be registered before the mapper is used.

Take a row with a column Region holding "North" that the mapping-info does not cover. Under the present lines MapDtoInstance returns and nothing else looks at Region, so the client never receives the value. With Region registered, the loop calls GetOrdinal("Region"), fetches the value with GetValue and passes the client and "North" to the delegate. If the same column holds a database NULL, GetValue returns DBNull.Value, and the delegate receives null instead, so a plain cast to string works.

A registered name that the result set lacks, for instance Regoin, makes GetOrdinal throw an IndexOutOfRangeException. I let that happen instead of skipping the column, because a skipped column would leave a half-filled client with no sign of the typing error. The loop sits in the same try block as MapDtoInstance, so this exception and any thrown by a delegate reach the same catch as a failure of the regular mapping. The file header already promises that failures are recorded and rethrown unchanged, and that stays true for the new step.

I use a list of pairs rather than a dictionary for two reasons: the delegates run in the order of registration, and one column may feed two assignments. It also leaves name comparison to GetOrdinal, which tries an exact match first and then one that ignores case. One limit remains: a reader opened with CommandBehavior.SequentialAccess can only be read forwards, so an extra column that lies before one already read would fail there. The header and the comment in Map describe the mapping as the reflection step alone, so both need to mention the registered columns.

A test should first pin down that a mapper with no registration fills the client as before, since the loop then has nothing to visit. Further cases should cover a registered column with a value, one with a database NULL, a missing column that lets the IndexOutOfRangeException through, and two registrations that run in order after the basic attributes are set. Passing null as the column name or the delegate should throw an ArgumentNullException at registration, not at the first row.

@@ -1,10 +1,12 @@
 /*
  * Fills an IClient from the current row of a SqlDataReader through the shared base mapper. Map
  * checks the arguments, opens a recorder scope named after IClient and passes on to
- * MapPhysicalData, which repeats the checks and calls MapDtoInstance; failures are recorded and
- * rethrown unchanged.
+ * MapPhysicalData, which repeats the checks, calls MapDtoInstance and then hands the columns
+ * registered through AddColumnMapping to their delegates; failures are recorded and rethrown
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -20,6 +22,30 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IClient_SqlDataReader")]
     public sealed class ClientDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IClient>
     {
+        // Additional columns in the order of their registration.
+        private readonly List<KeyValuePair<string, Action<IClient, object>>> columnMappings =
+            new List<KeyValuePair<string, Action<IClient, object>>>();
+
+        /// <summary>
+        /// Registers a column that is read from every row after the regular mapping. Register all
+        /// columns before the mapper is used.
+        /// </summary>
+        /// <param name="columnName">Column of the result set; mapping fails if it is missing.</param>
+        /// <param name="assign">Receives the client and the value, null for a database NULL.</param>
+        public void AddColumnMapping(string columnName, Action<IClient, object> assign)
+        {
+            if (null == columnName)
+            {
+                throw new ArgumentNullException(nameof(columnName), "columnName is <null>");
+            }
+            if (null == assign)
+            {
+                throw new ArgumentNullException(nameof(assign), "assign is <null>");
+            }
+
+            this.columnMappings.Add(new KeyValuePair<string, Action<IClient, object>>(columnName, assign));
+        }
+
         protected override void Map(IClient client, SqlDataReader physicalData)
         {
             if (null == client)
@@ -33,7 +59,8 @@
 
             using (var scope = DmsRecorder.RecordScope(Reasons.Information, DataModelMappingModule.Map, nameof(IClient)))
             {
-                // map all the properties according to the mapping-info with reflection
+                // map all the properties according to the mapping-info with reflection, then the
+                // additionally registered columns
                 this.MapPhysicalData(client, physicalData);
                 // Written only after MapPhysicalData returned, since an exception leaves the using
                 // block first.
@@ -56,6 +83,13 @@
             {
                 // map the basic attributes (build with reflection)
                 this.MapDtoInstance(client, physicalData);
+
+                // map the additionally registered columns
+                foreach (var mapping in this.columnMappings)
+                {
+                    var value = physicalData.GetValue(physicalData.GetOrdinal(mapping.Key));
+                    mapping.Value(client, value == DBNull.Value ? null : value);
+                }
             }
             catch (Exception ex)
             {
